When two missionpacks override the same tunable, the later one wins and the earlier value and pack name are lost. Nobody can tell that packs disagree, and one pack's overrides cannot be taken back without rebuilding the whole map.

We want to withdraw all overrides of a pack by its name, so each affected tunable falls back to the latest remaining override or its default, and to learn which values moved. We also want to ask who has overridden a tunable, and to list the tunables on which sources disagree. Setting and reading values must otherwise behave as today.

The need comes from how an override is stored. At the end of Set the value goes into _values[i] and the name into _source[i], and both assignments overwrite whatever the slot held. One number and one name per tunable is all the map ever knows, so as soon as a second pack sets the same key, the first pack's number and name are gone.

That is fine for readers, who only want the value in force. It is poor for a mod system, where several packs touching the same number is the normal case. DataMod already passes the mod's id as the source, so the information needed to keep packs apart arrives at Set; it just does not survive the next call.

Take a tunable with a default of 100 and a range that admits the numbers below. Pack base sets 77, then pack extra sets 90. Under the present lines the slot holds 90 and extra, and nothing records that 77 was ever asked for. If extra is to be dropped, the best one can do is write 100 by hand, which is wrong because base still wants 77.

With the new lines the same two calls leave the same visible state, 90 from extra, but the slot also holds two remembered overrides, 77 from base followed by 90 from extra. Withdrawing extra brings the value to 77 with base as its source, and the returned list contains that key. Withdrawing base afterwards brings it to 100 with a null source. Done in the other order, withdrawing base first leaves 90 in force and returns an empty list, because no value moved.

I considered remembering only the previous value beside the current one. That handles two packs and fails at three, and it also fails when the pack being withdrawn is not the last. Another route is to have the caller rebuild the map from defaults and replay every remaining pack, but that pushes the bookkeeping onto whoever loads mods, when the map is the place where overrides meet. A small ordered list per tunable covers every order of withdrawal.

The list fits the existing layout. The class keeps parallel lists addressed by the same index, so a fourth one, _overrides, follows the pattern. The comment above _values already speaks of four lists while naming three, so it only needs the new name added to become exact. Define appends an empty list next to the default value and the null source, which keeps all slots aligned.

I keep _values and _source rather than deriving them on each read. Simulation code reads tunables through Int, Long and Get, and those reads should stay a plain lookup. One private helper, Settle, brings the two fields in line with the last remembered override, or with the default when none is left, and both Set and the withdrawal go through it, so there is a single rule for what is in force.

A source setting the same tunable twice needs a decision. Keeping both entries would make a pack appear to disagree with itself, and the list would grow with every call. So Set first drops any entry of that source and then appends the new one at the end. The latest call still wins, exactly as now: if base sets 77, extra sets 90 and base then sets 80, the value is 80 from base, and withdrawing base gives 90 again.

What is remembered is the value after rounding and clamping, since the recording happens below those steps. Falling back therefore never needs the range check again and never produces a warning. A NaN is refused, as the comment on Set states, and it must leave the remembered overrides alone too; it returns earlier than the recording, so it does. The warning that Set returns is not touched by any of this.

Set also accepts a null source. Such an override is remembered like any other, and there is at most one per tunable, but it has no name to be withdrawn by. I make the withdrawal throw ArgumentNullException for null instead of quietly removing all unnamed overrides, because a missing pack id is more likely a mistake than a request. The list of who overrode a tunable leaves the unnamed one out, while the list of disagreements shows its number without a name.

A pack may also declare a tunable of its own; DataMod calls Define for a key that is not there yet. Withdrawing the pack removes its overrides but not that definition. Undeclaring would mean moving every later slot, and another pack may since have set the same key. The key then reads as its declared default, and the method comment says so.

For the disagreement listing I compare the numbers and not the count of sources. Two packs that both ask for 77 are in harmony and would only add noise. When the numbers differ, the line gives the key and each value with its source in the order applied, such as 77 (base), 90 (extra), so the last entry is the one in force. It uses the invariant culture so that a decimal number reads the same on every machine.

Clone promises that a Set after the copy touches only its own values. Copying the outer list alone would share the inner lists between the copies, and a later Set on one would change what the other falls back to. Each inner list is therefore copied, while the entries themselves are immutable values. World takes a clone from its data, so a withdrawal on the data map does not reach a world that already has its copy, which agrees with that promise. The comment on SourceOf needs a mend as well, since after a withdrawal the name it gives is whose override is in force and no longer simply who came last.

Tests should pin the two-pack example in both orders of withdrawal, including the returned keys and SourceOf at each step. They should cover a pack that sets twice, a refused NaN that leaves the earlier overrides intact, equal values that are not listed as a disagreement, and an unknown pack name that returns an empty list. One more should clone a map with two overrides, withdraw a pack from the copy, and check that the source map keeps its value and can still withdraw the same pack itself.

@@ -45,6 +45,24 @@
             new TunableDef("fuel.tankStartCapacity", 100, min: 0, max: 1e8, integer: true, description: "Kerosene tank capacity (barrels) at game start (economy.md §12.2)."),
         };
 
+        /// <summary>One source's override of one tunable, already rounded and clamped.</summary>
+        struct Override
+        {
+            public readonly double Value;
+            public readonly string Source;
+
+            public Override(double value, string source)
+            {
+                Value = value;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// The overrides of each tunable in the order they were applied, at most one per source;
+        /// the last one is in force. An empty list means the tunable is at its default.
+        /// </summary>
+        readonly List<List<Override>> _overrides = new List<List<Override>>();
         readonly List<TunableDef> _defs = new List<TunableDef>();
         /// <summary>
         /// Ordinal comparison makes keys case-sensitive, so "Kerosene.start" is a different,
@@ -53,7 +71,7 @@
         readonly Dictionary<string, int> _index = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// The four lists run in parallel: the index stored in _index addresses the same slot in
-        /// _defs, _values and _source, so they are only ever appended together.
+        /// _defs, _values, _source and _overrides, so they are only ever appended together.
         /// </summary>
         readonly List<double> _values = new List<double>();
         /// <summary>
@@ -90,6 +108,7 @@
             _defs.Add(def);
             _values.Add(def.Default);
             _source.Add(null);
+            _overrides.Add(new List<Override>());
         }
 
         public void Define(string key, double def, string description = null, double min = double.MinValue, double max = double.MaxValue, bool integer = false)
@@ -128,8 +147,21 @@
         /// <summary>Whether the tunable still equals its built-in default.</summary>
         public bool IsDefault(string key) => _index.TryGetValue(key, out var i) && _values[i] == _defs[i].Default;
 
-        /// <summary>Who last overrode the tunable (a pack's name), or null at the default.</summary>
+        /// <summary>Whose override is in force (a pack's name), or null when there is none or it was set without a name.</summary>
         public string SourceOf(string key) => _index.TryGetValue(key, out var i) ? _source[i] : null;
+
+        /// <summary>
+        /// Everyone whose override of the tunable is remembered, in the order applied; the last
+        /// override wins. Overrides set without a name are left out; an undeclared key has none.
+        /// </summary>
+        public IReadOnlyList<string> Overriders(string key)
+        {
+            var names = new List<string>();
+            if (_index.TryGetValue(key, out var i))
+                foreach (var o in _overrides[i])
+                    if (o.Source != null) names.Add(o.Source);
+            return names;
+        }
 
         // ---- write -------------------------------------------------------
 
@@ -138,6 +170,8 @@
         /// is rounded to the nearest integer; anything outside the declared range is
         /// clamped to it. Returns the warning — <c>tunable &lt;name&gt;: &lt;why&gt;</c> —
         /// or null when the value was taken as sent. Throws for an undeclared key.
+        /// The override is remembered under its source, replacing that source's earlier
+        /// one, so that <see cref="Withdraw"/> can take it back.
         /// </summary>
         public string Set(string key, double value, string source = null)
         {
@@ -154,8 +188,46 @@
             // to 100000, and only the clamp is reported. Infinity is clamped like any other
             // out-of-range value.
             if (value < def.Min || value > def.Max) { value = Math.Max(def.Min, Math.Min(def.Max, value)); warning = "tunable " + key + ": clamped to " + value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-            _values[i] = value; _source[i] = source;
+            // A source that sets the tunable again moves to the end, so the latest Set always wins.
+            var overrides = _overrides[i];
+            overrides.RemoveAll(o => o.Source == source);
+            overrides.Add(new Override(value, source));
+            Settle(i);
             return warning;
+        }
+
+        /// <summary>
+        /// Takes back every override of one source. Each tunable it had set falls back to the
+        /// latest override that remains, or to its default. A tunable the source declared
+        /// itself stays declared. Returns the keys whose value changed; a source without
+        /// overrides changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> Withdraw(string source)
+        {
+            // Overrides set without a name cannot be told apart, so null is no valid source here.
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            var changed = new List<string>();
+            for (int i = 0; i < _defs.Count; i++)
+            {
+                if (_overrides[i].RemoveAll(o => o.Source == source) == 0) continue;
+                double before = _values[i];
+                Settle(i);
+                if (_values[i] != before) changed.Add(_defs[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>Brings a slot's value and source in line with its last override, or its default.</summary>
+        void Settle(int i)
+        {
+            var overrides = _overrides[i];
+            if (overrides.Count == 0)
+            {
+                _values[i] = _defs[i].Default; _source[i] = null;
+                return;
+            }
+            var last = overrides[overrides.Count - 1];
+            _values[i] = last.Value; _source[i] = last.Source;
         }
 
         /// <summary>A deep copy: a Set() after the copy touches only its own values.</summary>
@@ -163,12 +235,36 @@
         {
             var n = new Tunables();
             // The definitions are shared between the copies rather than duplicated; only the
-            // values and sources are independent.
+            // values, sources and remembered overrides are independent.
             n._defs.AddRange(_defs);
             foreach (var kv in _index) n._index[kv.Key] = kv.Value;
             n._values.AddRange(_values);
             n._source.AddRange(_source);
+            // Each inner list is copied too, or a Set on one copy would reach the other.
+            foreach (var overrides in _overrides) n._overrides.Add(new List<Override>(overrides));
             return n;
+        }
+
+        /// <summary>
+        /// Every tunable whose remembered overrides differ in value, as
+        /// <c>key: value (source), value (source)</c> in the order applied; the last is in force.
+        /// </summary>
+        public IEnumerable<string> Contested()
+        {
+            for (int i = 0; i < _defs.Count; i++)
+            {
+                var overrides = _overrides[i];
+                // Sources that agree on the number are no conflict.
+                bool differ = false;
+                for (int k = 1; k < overrides.Count; k++)
+                    if (overrides[k].Value != overrides[0].Value) differ = true;
+                if (!differ) continue;
+
+                var parts = new List<string>();
+                foreach (var o in overrides)
+                    parts.Add(o.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + (o.Source == null ? "" : " (" + o.Source + ")"));
+                yield return _defs[i].Key + ": " + string.Join(", ", parts);
+            }
         }
 
         /// <summary>Every tunable differing from its default, with its source.</summary>
